While a check runs, the checker reports progress once for every single check, and every one of those reports is passed on to whoever listens for SingleCheckFinished, even when the percentage has not changed. On files with many checks this probably means hundreds of identical notifications and progress redraws per run, which slows the run and the UI for no visible gain. Progress should only be passed on when the shown percentage actually moves. The first value and the final value of every run must still arrive, including when runs follow each other.

Today both constructors attach the same lambda to the checker's SingleCheckFinished event: `percentage => SingleCheckFinished?.Invoke(percentage)`. Every progress report from the engine, one per single check, is therefore re-raised on this object unchanged. There is no filtering at all. If the engine runs a thousand checks, subscribers get a thousand calls even though a percentage bar can only show about a hundred distinct states.

The subscribers are probably progress displays, and possibly run on the UI thread. That is the expensive part of this hot path. Forwarding costs almost nothing, but each forwarded call probably ends in a repaint or a cross-thread marshal. Cutting the number of forwarded calls is the lever. Making the forwarding itself cheaper is not.

Here is a worked example. Say the engine reports `(i + 1) * 100 / 1000` for i from 0 to 999. Under the present lines all 1000 values go through, including runs of ten identical values such as ten 5s in a row. With a filter on the whole-number value, only the changes go through: 0, 1, 2 and so on up to 100. That is at most 101 calls, and the first value always passes because nothing was recorded before it.

I keep the last forwarded whole percentage in an instance field, `lastForwardedPercentage`, starting at -1 so the first report always differs. The parameter type of the delegate is whatever PercentageEventArgs declares, probably an int. I convert with Convert.ToInt32, which compiles for any numeric parameter type. For an int it returns the same value, and for a floating value it rounds. The original `percentage` value, not the rounded one, is what gets forwarded, so subscribers see exactly the values they see today, only fewer of them. If the percentage were a 0–1 fraction, rounding would collapse it badly. The name and the existing wording both say percentage, so a 0–100 scale is the likely case.

The comparison and the update of the field live in one small private method, `IsNewWholePercentage`. Both constructors then share the decision logic instead of each carrying its own copy. The lambdas stay lambdas, because that is the only way the file can attach to the event without naming the delegate's parameter type. Each lambda reads the event into a local `handler`. If nobody is subscribed, it returns before touching the field. A subscriber that attaches later therefore gets the next report rather than having it eaten by a value recorded while nobody listened. This matches today's behaviour, where with no subscriber nothing happens.

The tricky edge is the boundary between runs. Suppose one run ends at 100 and the next run is a single check that reports 100 again. A naive filter would swallow that final report, and the progress display would never learn that the second run finished. To avoid this, the helper resets the field to -1 whenever it forwards a value of 100 or more. The end of a run always clears the state, and the next run's first report always passes. The cost is that a duplicate 100 within the same run could be forwarded twice. That is harmless.

A second reset belongs where new source data is loaded after construction. TryGetDataStream calls SetSourceData with the host's text stream, and after a successful load I set the field back to -1. If that load throws, the method still returns false as before and the field keeps its value. A fresh instance already starts at -1, so the constructors' own SetSourceData calls need no reset. A cancelled run that stopped at, say, 40 followed by a new run starting at 0 is already handled, because 0 differs from 40.

The engine probably raises its event from one worker thread, one report after another. The single int field then needs no lock. If reports ever arrived concurrently, the worst outcome is an extra or skipped duplicate, never a missed change of value, since the recorded value is always either -1 or one that was forwarded.

The class header comment says the constructors forward "the checker's per-check progress through SingleCheckFinished". That is no longer true, so it has to say that progress is forwarded when the whole-number percentage changes. The comment above the first constructor's subscription describes the null-conditional call, so it is rewritten to describe the filter. Nothing else observable changes. Loading, showing the window, GetWorkingDir, Close and WriteReport are untouched, and the Control getter still raises CheckerControlFetched on every read.

A test should feed a fake checker the sequence 0, 0, 1, 1, 1, 2, 100 and expect the forwarded values 0, 1, 2 and 100. It should then feed 100 again as a new run and expect it forwarded once more. Another test should check that reports raised while no handler is attached do not suppress the first report after one is attached. A last test should check that a successful TryGetDataStream lets a repeated first value through.

@@ -1,8 +1,9 @@
 /*
  * Connects a LIN consistency checker engine, its on-screen control and a hosting window, and
  * writes the check results through a report writer. Each constructor stores the report writer,
- * sets the host, builds the control and the checker, and forwards the checker's per-check progress
- * through SingleCheckFinished. It then loads an existing file into the checker and the control,
+ * sets the host, builds the control and the checker, and forwards the checker's progress through
+ * SingleCheckFinished whenever its whole-number percentage changes, not once per single check.
+ * It then loads an existing file into the checker and the control,
  * and shows the window when the host is a ConsistencyCheckerWindow. The host is static, so every
  * instance and GetHost share it, and the most recent constructor replaces it. Close disposes the
  * window before closing the checker.
@@ -28,6 +29,8 @@
         private IReportWriter reportWriter;
         private ConsistencyCheckerWindow window;
         private string lastLoadedFilePath;
+        // Whole percentage forwarded last through SingleCheckFinished; -1 means none in this run.
+        private int lastForwardedPercentage = -1;
        
         #endregion
 
@@ -55,9 +58,15 @@
             checkerInstance = ConsistencyCheckerModule.CreateLINConsistencyChecker(ldfExplorerLicenceReadOnlyMode);
             if (checkerInstance != null)
             {
-                // Raises this object's event with the checker's percentage. With no subscriber,
-                // the null-conditional call does nothing.
-                checkerInstance.SingleCheckFinished += percentage => SingleCheckFinished?.Invoke(percentage);
+                // Raises this object's event with the checker's percentage only when its whole
+                // value changes, so subscribers are not woken once per single check. With no
+                // subscriber, nothing is raised and nothing is recorded.
+                checkerInstance.SingleCheckFinished += percentage =>
+                {
+                    PercentageEventArgs handler = SingleCheckFinished;
+                    if (handler != null && IsNewWholePercentage(Convert.ToInt32(percentage)))
+                        handler(percentage);
+                };
                 // An empty or missing file leaves the checker without source data, but the window
                 // is still shown.
                 if (!String.IsNullOrEmpty(fileName) && File.Exists(fileName))
@@ -91,7 +100,12 @@
             checkerInstance = ConsistencyCheckerModule.CreateLINConsistencyChecker(ldfExplorerLicenceReadOnlyMode);
             if (checkerInstance != null)
             {
-                checkerInstance.SingleCheckFinished += percentage => SingleCheckFinished?.Invoke(percentage);
+                checkerInstance.SingleCheckFinished += percentage =>
+                {
+                    PercentageEventArgs handler = SingleCheckFinished;
+                    if (handler != null && IsNewWholePercentage(Convert.ToInt32(percentage)))
+                        handler(percentage);
+                };
                 if (!String.IsNullOrEmpty(fileName) && File.Exists(fileName))
                 {
                     checkerInstance.SetSourceData(fileName);
@@ -196,11 +210,26 @@
             try
             {
                 checkerInstance.SetSourceData(host.GetTxtStream());
+                // New data starts a new run, so its first percentage must always be forwarded.
+                lastForwardedPercentage = -1;
             }
             catch (Exception)
             {
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the given whole percentage differs from the one forwarded last, and
+        /// records it. A value of 100 or more ends the run and clears the record, so the final
+        /// value of a following run is forwarded even when it equals this one.
+        /// </summary>
+        private bool IsNewWholePercentage(int wholePercentage)
+        {
+            if (wholePercentage == lastForwardedPercentage)
+                return false;
+            lastForwardedPercentage = wholePercentage >= 100 ? -1 : wholePercentage;
             return true;
         }
 
